Ending a firmware upgrade does not leave the form in a clean stopped state. When the retry limit is hit, the upgrade still counts as running while the error message is open, so a late acknowledgement can carry on sending packets. After a successful run, the progress bar drops back one step once the completion message is closed. A retry after an abort can throw away the device's first reply as a repeat of the previous run's reply. Closing the form mid-upgrade leaves the resend timer able to fire. Each upgrade should start and end cleanly.

The transfer is driven by two things. The reply handler, which runs on the UI thread through BeginInvoke, advances fwIndx and calls ComBiStr. timer1 rewinds Sequence and SendedLength to the unacknowledged packet and calls ComBiStr again. FwUpFlag says whether replies are parsed. FwSendBin aborts the upgrade once sendNum reaches 3. Each of the four places where a run starts or ends handles this state carelessly.

The first is the abort path in FwSendBin. When sendNum == 3 and FwUpFlag is set, it disables timer1, shows the FwUpReplyError box and then closes the port. FwUpFlag stays true the whole time. The box is modal, so it probably runs its own message loop, and BeginInvoke callbacks queued by the serial layer still run while it is open. If the device's reply to the current packet arrives late, the handler finds FwUpFlag set and the header equal to sendSequence. It resets sendNum, increments fwIndx and sends the next packet while the user is reading that the upgrade failed. The port is then closed in the middle of that exchange. The flag has to be cleared before the box is shown, not left standing.

The second is the progress bar after success. In the handler, ComBiStr is called first and progressFwUp.Value = fwIndx - 1 is set afterwards. For the last packet, ComBiStr takes its else branch: it sends the end frame, sets the bar to SumNum and shows the FwUpCompleted box. When the user dismisses that box, control returns to the handler, which sets the bar to fwIndx - 1. Take a 1300-byte file, so SumNum is 3. After the reply to packet 2, fwIndx is 3, ComBiStr fills the bar to 3, and after the box the handler sets it to 2. The finished upgrade ends up looking one packet short.

I fix this by moving the assignment above the ComBiStr call and keeping its value of fwIndx - 1. That keeps the existing one-behind display while packets are in flight: after the reply to packet k the bar still shows k. It also lets ComBiStr have the last word when it reaches the end. With the same file, the bar shows 2 and then ComBiStr sets it to 3, where it stays. I considered changing the value to fwIndx instead, but that alters what the bar shows mid-run, which is not what is broken.

The third is the duplicate filter. The handler remembers the last reply, with spaces and line breaks stripped, in send and drops an identical consecutive reply. btnStartFwUp_Click resets every transfer counter, but it never resets send. Suppose a run is aborted at packet 1 because the device stopped answering. send still holds the reply to packet 0, with header 010000. The user retries, and if the device answers packet 0 the same way as before, that reply is dropped as a repeat. The handler never acknowledges it, and the new run times out three times on its very first packet. Clearing send together with the other counters at start solves this. It does not weaken the filter inside a run, where it still drops a reply that a resend provoked after the original was already accepted.

The fourth is closing the form. frmFwUp_FormClosing closes the port and replaces CommandSender.Instance, but it leaves timer1 and FwUpFlag alone. If the form is only hidden rather than disposed, the timer probably keeps ticking after the form is gone. Each tick calls ComBiStr, and FwSendBin writes through whatever CommandSender.Instance is at that moment, including one rebuilt from ConnectConfig if it happens to be open. The sender rebuilt there is not wired to the reply handler, so such a run could never be acknowledged anyway. Closing the form should end the upgrade before the port is touched.

Three of them need the same two-step stop: clear FwUpFlag and disable timer1. I put those two assignments in a small private method and call it from the abort path, the completion path and the form closing. Spelling out the pair in three places was the obvious alternative. The abort path shows how easily one half gets forgotten, so I prefer one place that defines what stopping an upgrade means. The method shows no message and does not close the port. Those steps differ between success and failure, and the callers already do them in their own order.

On the completion path, the existing FwUpFlag = false becomes the call to the new method, still before the end frame so that FwSendBin's retry-limit check cannot block the frame. One detail matters here. Writing the end frame goes through FwSendBin, which increments sendNum (it is 0 after the last valid reply) and, because it is then below 3, enables timer1 again. So the explicit timer1.Enabled = false after the write must stay. I keep it and note in a comment why it is still needed. Nothing pumps messages between that write and the disable, so no tick can slip in between.

On the abort path, the call replaces the bare timer1.Enabled = false and comes before the message box. sendNum stays at 3, which does no harm: the handler no longer resets it because FwUpFlag is false, and the start button sets it back to 0. Sequence and SendedLength have already been advanced by the ComBiStr call that led here. That also does no harm, since nothing resumes the run and a restart resets both.

In the form closing, the call goes first, before the port is closed and the shared sender is replaced. The order and conditions of the rest stay as they are, including leaving the sender null when ConnectConfig has no port or baud rate.

Several comments have to change with this. The FwUpFlag summary currently says only that ComBiStr clears it before the end frame; it now lists every place the upgrade ends. The comment on send should say that starting an upgrade forgets it. The handler's comment on the bar should explain why the assignment precedes ComBiStr. The comment above FwSendBin's limit check stays true: the first write arms the timer, two timed resends bring sendNum to 3, and the next tick aborts.

A test for this should fake replies into the handler. It should check that a matching reply delivered while the retry-limit box is open produces no further write, and that after the final acknowledgement the bar reads SumNum once the completion box is dismissed. It should also abort a run at packet 1, restart, feed back the same reply to packet 0, and confirm that the reply is accepted and packet 1 is sent. Finally, closing the form mid-run should leave timer1 disabled and FwUpFlag false.

@@ -37,8 +37,9 @@
         /// </summary>
         private byte[] binData;
         /// <summary>
-        /// True while packets are being sent; replies are only parsed while it is set, and ComBiStr
-        /// clears it before sending the end frame.
+        /// True while packets are being sent; replies are only parsed while it is set. It is
+        /// cleared whenever the upgrade ends: before the end frame, before the retry-limit message
+        /// and when the form closes.
         /// </summary>
         private bool FwUpFlag = false;
         /// <summary>
@@ -166,6 +167,9 @@
             sendSequence = "";
             SendedLength = 0;
             sendNum = 0;
+            // The last reply of an earlier run is forgotten; otherwise a retry after an abort at
+            // packet 1 can get the same reply to packet 0 as before and drop it as a repeat.
+            send = "";
             ComBiStr();
         }
 
@@ -216,6 +220,9 @@
 
         private void frmFwUp_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // An upgrade still in progress is ended first, so the resend timer cannot keep firing
+            // and pass packets to whatever sender is shared after the form has closed.
+            StopFwUp();
             if (CommandSender.Instance != null)
             {
                 //关闭串口
@@ -256,7 +263,8 @@
 
         /// <summary>
         /// Last reply with spaces and line breaks removed; an identical consecutive reply is
-        /// ignored even when it comes outside an upgrade.
+        /// ignored even when it comes outside an upgrade. Starting an upgrade forgets it, so the
+        /// first reply of a new run is never taken for a repeat of one from the run before.
         /// </summary>
         string send = "";
         private void Instance_ReceiveHandel(string obj)
@@ -302,10 +310,12 @@
                             timer1.Enabled = false;
                             fwIndx++;
                             Trace.WriteLine("Instance_ReceiveHandelfwindex:" + fwIndx.ToString());
+                            // After the reply to packet k, fwIndx becomes k + 1 and the bar shows
+                            // k. The bar is set before ComBiStr, because after the last packet
+                            // ComBiStr fills it to SumNum and shows the completion message, and
+                            // nothing may pull it back once that message is closed.
+                            progressFwUp.Value = fwIndx - 1;
                             ComBiStr();
-                            // After the reply to packet k, fwIndx becomes k + 1 and the bar shows
-                            // k.
-                            progressFwUp.Value = fwIndx - 1;
                         }
                     }
                     else
@@ -369,9 +379,9 @@
             }
             else
             {
-                // Clearing the flag before the end frame keeps FwSendBin's retry limit from
+                // Ending the upgrade before the end frame keeps FwSendBin's retry limit from
                 // blocking it and stops later replies from being parsed.
-                FwUpFlag = false;
+                StopFwUp();
                 //发送结束帧
                 string data = "0200000000";
                 string crc = publicFun.CRCCalc(data);//设置CRC校验
@@ -379,6 +389,8 @@
                 FwSendBin(publicFun.strToToHexByte(msgWithCrc));
                 progressFwUp.Value = SumNum;
 
+                // Writing the end frame arms the timer again, so it is switched off before the
+                // completion message is shown.
                 timer1.Enabled = false;
                 MyMessageBox.Show(this, LanguageManager.Instance.getLocaltionStr("FwUpCompleted"), "LG210_H");
                 if (CommandSender.Instance != null)
@@ -400,7 +412,10 @@
             // timed resends bring it to 3, and the next tick ends up here and aborts the upgrade.
             if (sendNum == 3 && FwUpFlag)
             {
-                timer1.Enabled = false;
+                // The upgrade is ended before the message box: while the box is open, a late
+                // reply could otherwise still be taken as an acknowledgement and send the next
+                // packet on a port that is about to be closed.
+                StopFwUp();
                 MyMessageBox.Show(this, LanguageManager.Instance.getLocaltionStr("FwUpReplyError"), "LG210_H");
                 if (CommandSender.Instance != null)
                 {
@@ -421,6 +436,16 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Ends the running upgrade: replies are no longer parsed and the resend timer stops, so
+        /// nothing handled behind a message box or a closing form can send another packet.
+        /// </summary>
+        private void StopFwUp()
+        {
+            FwUpFlag = false;
+            timer1.Enabled = false;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
